The parser and evaluator for XPath `*`, `div` and `mod` are hard to follow. One long nested condition decides whether a character starts an operator, a second decides whether a `*` is a wildcard, and the operator is then identified again from its first letter to choose a bare number that evaluation compares against. Make it readable at each point which operator is meant and why a character counts as one, so precedence and boundary rules can be checked safely. Every expression must parse and evaluate exactly as today, including the codes held in the child list.

The multiplicative parser answers three questions while it scans: does an operator start here, is this `*` a wildcard, and which operator is it. All three are answered inline in `CreateNode`, with raw character tests. The answer to the third is stored as a boxed 1, 2 or 3, and `GetResNumber` later compares the stored value with the same bare numbers. Nothing in the code ties the two ends together except the comments.

The worst spot is the operator test. It joins the `*` case to the keyword case with `||`, then joins the keyword boundary checks to the spelling checks with `&&`, and relies on `&&` binding tighter than `||` to come out right. The brackets do not show that grouping. I have to count them to be sure that the spelling checks apply to `div` and `mod` only, and a small slip there would change how a query splits.

That condition also discards what it learns. Once it succeeds, the code knows which operator it found, yet it asks `sQuery[i]` again for the wildcard test, again to pick the code to store, and again to decide how far to advance. An `else` standing for `mod` is only correct because the earlier condition let nothing else through. Settling the operator once and carrying it in a variable removes that hidden dependency.

So I give the codes names, `opMultiply`, `opDiv` and `opMod`, with `opNone` for the case where no operator starts. They stay `short`, and their values stay 1, 2 and 3. The type matters as much as the value: the evaluator unboxes with `(short)m_listChilds[i]`, and unboxing demands the exact type. An enum would read well, but a boxed enum is a different runtime type, so I leave it alone in case other code also inspects the list.

The recognition itself moves into a private static helper, `OperatorAt`, which takes the query, the position and the start of the current operand. It handles `*` first and returns. For the keywords it rejects early on each boundary rule in turn and finally compares the three characters with `"div"` and `"mod"`. Each rule then stands on its own line, and there is no mixed precedence left to work out.

The bounds need care when they are turned round. Today `*` requires `i - iLastOperationType + 1 > 1`, which is simply a position beyond the operand start. The keywords require the same sum to be greater than 2, so at least two characters before them, and the rejecting form is a distance less than 2. The limit `i < ElLength(sQuery) - 3` becomes a rejection when the position is at or past that value. The extra length check on `*` says nothing, since `sQuery[i]` has already been read at that point.

The order of those rejections is also part of the behaviour. The length check has to come before anything looks at the character three places ahead, and the distance check has to come before the one that looks one place back. The helper puts both in its first keyword test, so the neighbour reads that follow stay inside the string, and so does the three-character copy. The comment about range moves there, because that is where it is now true.

The wildcard question becomes a second helper, `IsWildcardAfter`, which looks at the trimmed operand text. It answers yes for empty text, for a last character of `@`, `(`, `[` or `/`, and for a final double colon. Those are the cases the present condition accepts, only without computing `ElLength(sTemp) - 1` again in each branch. A single trailing colon still does not count, because the length must be above 1 and the character before it must also be a colon.

Take `a * 2 div b`. Under the present lines the `*` at index 2 passes, the operand is `a`, code 1 is stored and the next operand starts at index 3. The `d` at index 6 passes the keyword branch, the operand is `2`, code 2 is stored and the next operand starts at index 9. With the helpers, `OperatorAt` returns `opMultiply` at 2 and `opDiv` at 6, the position moves by one and then by three, and the list is again `[a,1,2,2,b]`.

A more telling input is `@* div 2`. The `*` at index 1 follows one character, so today it passes the first condition, and the second then sees the text `@` and continues. Afterwards `OperatorAt` gives `opMultiply`, `IsWildcardAfter("@")` is true, and the same `continue` is taken with nothing stored. At index 3 the `d` has a space on both sides of the keyword, so both forms split there, with `@*` as the operand and 2 as the code.

I keep the two questions as separate helpers instead of letting `OperatorAt` decide about wildcards too. The wildcard test needs the trimmed operand, which the caller has to build anyway for `TElUnaryExprNode.CreateNode`, and folding it in would mean trimming twice or passing text back out. I also keep the bracket depth test in the scanning loop, since the counters belong to the scan. The helper is only asked at depth zero, and otherwise the operator stays `opNone`.

In the evaluator I only put the names in place of the numbers. Turning the `if` chain into a `switch` is tempting, but it would re-indent every branch of the arithmetic without making the zero checks any clearer. The handling of a zero divisor and the integer `%` for `mod` stay as they stand. The existing remark that any other code yields NaN remains accurate too, because the final `else` still catches whatever is not one of the three named operators.

Callers see no difference. The scanning code elsewhere in the XPath parser calls `TElMultiplicativeExprNode.CreateNode` with a string and the `XPath` object, and the base node class calls `GetResNumber` with a context and a list. Both signatures are untouched. The constants and helpers are private, so they add nothing to the public surface. The one extra cost is a three-character string copied for a candidate keyword, and only once its boundaries have already matched.

A test should pin the child list as well as the computed number, since the codes are what connects parsing to evaluation. It should cover the two inputs above, a keyword directly after `)` and directly before `(`, and a `mod` at the very end. In `2 mod` the `m` sits at index 2 and the limit is also 2, so no split happens before or after. Names such as `modern` deserve a case, as do wildcards after `/` and `::`. Each one should give the same list as it does now.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public class TElMultiplicativeExprNode : TElXPathNode
 	{
+		// Operator codes; all but opNone are stored in the odd slots of the child list.
+		private const short opNone = 0;
+		private const short opMultiply = 1;
+		private const short opDiv = 2;
+		private const short opMod = 3;
+
 		public TElMultiplicativeExprNode(TElXPath XPath) : base(XPath)
 		{
 			m_iNodeType = xntMultiplicativeExpr;
@@ -52,6 +58,58 @@
 		}
 
 		/// <summary>
+		/// Returns the code of the operator that starts at iPos, or opNone if none does. The current
+		/// operand text starts at iOperandStart.
+		/// </summary>
+		private static short OperatorAt(string sQuery, int iPos, int iOperandStart)
+		{
+			// A `*` right at the start of the operand text is never an operator.
+			if(sQuery[iPos] == '*')
+				return (iPos > iOperandStart) ? opMultiply : opNone;
+			// `div` and `mod` need at least two characters before them and one after them. This
+			// test runs before the neighbours are read, so those reads stay in range.
+			if((iPos - iOperandStart < 2)||(iPos >= ElLength(sQuery) - 3))
+				return opNone;
+			if((sQuery[iPos - 1] != ' ')&&(sQuery[iPos - 1] != ')'))
+				return opNone;
+			if((sQuery[iPos + 3] != ' ')&&(sQuery[iPos + 3] != '('))
+				return opNone;
+			switch(XElCopy(sQuery, iPos, 3))
+			{
+				case "div":
+					return opDiv;
+				case "mod":
+					return opMod;
+				default:
+					return opNone;
+			}
+		}
+
+		/// <summary>
+		/// True if a `*` that follows this trimmed operand text is a wildcard: the text is empty or
+		/// ends with `@`, `(`, `[`, `/` or `::`.
+		/// </summary>
+		private static bool IsWildcardAfter(string sOperand)
+		{
+			int iLen = ElLength(sOperand);
+
+			if(iLen == 0)
+				return true;
+			switch(sOperand[iLen - 1])
+			{
+				case '@':
+				case '(':
+				case '[':
+				case '/':
+					return true;
+				case ':':
+					return (iLen > 1)&&(sOperand[iLen - 2] == ':');
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns null if any operand fails to parse; any partly built node is destroyed first.
 		/// With no top-level operator, it returns the unary node for the whole text.
 		/// </summary>
@@ -61,6 +119,7 @@
 			string sTemp;
 			TElXPathNode NewNode;
 			TElXPathNode Result;
+			short iOperator;
 
 			// Start of the current operand text, just past the previous operator.
 			iLastOperationType = 0;
@@ -109,30 +168,16 @@
 					case '*':
 					case 'd':
 					case 'm':
-						// Only at bracket depth zero. A `*` counts only if at least one character
-						// follows the last operator, so a leading `*` is never an operator. `div`
-						// and `mod` need at least two characters before them, a space or `)`
-						// before them, and a space or `(` after them. The `i < length - 3` test
-						// runs before `i + 1..i + 3` are read, so those reads stay in range.
-						if(	(iBracketBrace == 0)&&
-							(iBracketBracket == 0)&&
-							(
-							((sQuery[i] == '*')&&(i - iLastOperationType + 1 > 1)&&(i < ElLength(sQuery)))||
-							((i - iLastOperationType + 1 > 2)&&((sQuery[i - 1] == ' ')||(sQuery[i - 1] == ')'))&&(i < ElLength(sQuery) - 3)&&((sQuery[i + 3] == ' ')||(sQuery[i + 3] == '(')))&&
-							(((sQuery[i] == 'm')&&(sQuery[i + 1] == 'o')&&(sQuery[i + 2] == 'd'))||
-							((sQuery[i] == 'd')&&(sQuery[i + 1] == 'i')&&(sQuery[i + 2] == 'v')))
-							)
-							)
+						// Only at bracket depth zero.
+						iOperator = opNone;
+						if((iBracketBrace == 0)&&(iBracketBracket == 0))
+							iOperator = OperatorAt(sQuery, i, iLastOperationType);
+						if(iOperator != opNone)
 						{
 							// Operand text between the previous operator and this one, trimmed on
 							// both sides.
 							sTemp = CutSpaceHead(CutSpaceTail(XElCopy(sQuery, iLastOperationType, i - iLastOperationType)));
-							if((sQuery[i] == '*')&&
-								(((ElLength(sTemp) == 0)||(sTemp[ElLength(sTemp) - 1] == '@'))||
-								((ElLength(sTemp) != 0)&&(sTemp[ElLength(sTemp) - 1] == '('))||
-								((ElLength(sTemp) != 0)&&(sTemp[ElLength(sTemp) - 1] == '['))||
-								((ElLength(sTemp) != 0)&&(sTemp[ElLength(sTemp) - 1] == '/'))||
-								((ElLength(sTemp) > 1)&&(sTemp[ElLength(sTemp) - 1] == ':')&&(sTemp[ElLength(sTemp) - 1 - 1] == ':'))))
+							if((iOperator == opMultiply)&&IsWildcardAfter(sTemp))
 							{
 								continue;// it is the wildcard
 							}
@@ -149,13 +194,7 @@
 							Result.m_listChilds.Add(NewNode);
 							// Each operand is followed by its operator code, so the codes line up
 							// with the odd slots that GetResNumber reads.
-							if(sQuery[i] == '*')
-								Result.m_listChilds.Add((short)1);
-							else
-								if(sQuery[i] == 'd')
-								Result.m_listChilds.Add((short)2);
-							else
-								Result.m_listChilds.Add((short)3);
+							Result.m_listChilds.Add(iOperator);
 							// Moves i past the operator (one character for `*`, three for
 							// `div`/`mod`) and records the new operand start. The decrement undoes
 							// the loop's own increment. Worked example: in "a * 2 div b", the `*`
@@ -163,10 +202,7 @@
 							// index 3. The `d` at index 6 yields "2" and code 2, and the next
 							// operand starts at index 9. The tail "b" is added after the loop,
 							// giving [a,1,2,2,b].
-							if(sQuery[i] == '*')
-								i++;
-							else
-								i += 3;
+							i += (iOperator == opMultiply) ? 1 : 3;
 							iLastOperationType = i;
 							i--;
 						}
@@ -265,16 +301,16 @@
 				{
 					// Division or mod by zero yields NaN instead of infinity. `mod` takes the
 					// integer values, so 7 mod 3 gives 1. Any other code also yields NaN.
-					if((short)m_listChilds[i] == 1)
+					if((short)m_listChilds[i] == opMultiply)
 						Result.SetReal(Result.GetReal() * DummyNumber.GetReal());
-					else if((short)m_listChilds[i] == 2)
+					else if((short)m_listChilds[i] == opDiv)
 					{
 						if(DummyNumber.GetReal() == 0)
 							Result.m_bIsNaN = true;
 						else
 							Result.SetReal(Result.GetReal() / DummyNumber.GetReal());
 					}
-					else if((short)m_listChilds[i] == 3)
+					else if((short)m_listChilds[i] == opMod)
 					{
 						if(DummyNumber.GetReal() == 0)
 							Result.m_bIsNaN = true;
